Every worker thread gets the same fixed 1 MiB stack and a single-threaded apartment, whatever kind of server thread runs the task. A specialised thread type should be able to choose both for itself, so deeply recursive or MTA work can run here. Existing thread types must behave as they do now.

The thread is built with a literal 1048576 as its maximum stack size and then asked for `ApartmentState.STA`. Neither value depends on which thread type is in use, although the lambda just above already works through `m_thread`, the instance of that type. A derived type can adapt what happens on the thread, since `Initialize` is virtual and `GAsyncTaskServerThread` overrides both it and `Release`. By the time `Initialize` runs, though, the thread has started. Its stack size is settled and its apartment can no longer be switched, so an override there comes too late for either.

I want the thread type to answer both questions through two protected virtual properties, `ThreadStackSize` and `ThreadApartmentState`, which the scheduler reads from `m_thread` when it creates the thread. The alternative is extra optional parameters on the task-starting methods. That would push the decision onto every caller, whereas the need probably belongs to the kind of work a thread type exists for. Properties also leave every existing call compiling unchanged.

The defaults are 1048576 and STA, so a type that overrides nothing gets exactly today's thread. A type that returns 4194304 and `ApartmentState.MTA` has no way to get them at present and ends up with 1048576 and STA; afterwards its thread is created with a 4 MiB limit and asked for MTA. Zero keeps the platform's meaning of the executable's default size. A negative size makes the `Thread` constructor throw on the queuing thread before anything starts, which is the right place for a programming mistake to surface.

One trap deserves a comment on the properties: they are read on the queuing thread before `Initialize`, so an override must not rely on the worker's context. The header comment states STA and 1 MiB as fixed facts and has to describe them as defaults. A test should run a task on a plain `GServerThread` and see STA, then run one on a derived type returning MTA and see that from inside the task. For the stack size, a recursion that needs more than 1 MiB on a type with a larger limit is the practical check.

@@ -2,8 +2,9 @@
  * Runs a caller's function on its own new thread, prepared with a per-thread copy of the server
  * context and released when the function ends. StartTask builds a one-off scheduler, which creates
  * the thread object by reflection from the base context. The constructor runs on the calling
- * thread and captures database globals there. The scheduler then starts an STA thread with a 1 MiB
- * stack and the caller's culture. That thread calls Initialize, signals the waiting caller, runs
+ * thread and captures database globals there. The scheduler then starts a thread with the stack
+ * size and apartment the thread type asks for (1 MiB and STA by default) and the caller's culture.
+ * That thread calls Initialize, signals the waiting caller, runs
  * the task and finally calls Release. A failure in Initialize is thrown again on the queuing
  * thread, and the task is then not run.
  */
@@ -76,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Maximum stack size of the worker thread in bytes; 0 means the default of the executable.
+        /// Read on the queuing thread before Initialize, so an override must not use ServerContext.
+        /// </summary>
+        protected virtual int ThreadStackSize { get { return 1048576; } }
+
+        /// <summary>
+        /// Apartment state requested for the worker thread before it starts. Read on the queuing
+        /// thread before Initialize, so an override must not use ServerContext.
+        /// </summary>
+        protected virtual ApartmentState ThreadApartmentState { get { return ApartmentState.STA; } }
+
         protected virtual void Initialize()
         {
             if (!m_bIsInitialized)
@@ -174,10 +187,10 @@
                             // exception in the task itself.
                             m_thread.Release();
                         }
-                    }, 1048576);
+                    }, m_thread.ThreadStackSize);
 
                     thread.Name = m_name;
-                    thread.TrySetApartmentState(ApartmentState.STA);
+                    thread.TrySetApartmentState(m_thread.ThreadApartmentState);
                     thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
 
                     thread.Start();
